Some of the text controls we style get only half of the color scheme. Editors, pickers and our date picker are given the shared background but keep the platform's text color, so on a dark device theme they can show light text on white. Entries have the reverse problem: the shared text color sits on whatever lies behind them. All four should always show the default text color on the default background. Hint text in entries must stay readable too, in a neutral gray. Colors a page sets itself should still win.

The scheme's purpose is that the application looks the same whatever theme the device runs, and it does this with implicit styles. A style only controls the properties it has setters for; everything else falls back to the platform. For a control that draws text, legibility depends on two colors together, so a style that fixes just one of them leaves the result partly to chance.

That is the state of four styles here. Editor, Picker and OLDatePicker each have a single setter, for VisualElement.BackgroundColorProperty with DefaultBackgroundColor. Entry also has a single setter, but for Entry.TextColorProperty with DefaultTextColor. None of the four sets both halves, so the cause is the same even though the symptom is mirrored.

Take an Editor on a device whose dark theme draws input text in white. Under the present style its background becomes DefaultBackgroundColor, which is Color.White, while the text color stays unset and the platform's white is used. The user types white on white. With both setters in place the same Editor gets Color.Black text on Color.White, and the theme no longer has a say. Picker and OLDatePicker go through the same two states.

Now take an Entry that ends up over a dark surface. Today its text is Color.Black and its background is unset, so black characters land on whatever the platform or the parent supplies. On a light theme that is fine, which is why the gap is easy to overlook. With the background set as well, the text is black on white in every case.

Giving the Entry a background has a consequence I need to deal with at once. Its placeholder is also text on that background, and a dark theme tends to pick a light hint color. If I only added the background, I could fix the typed text and lose the hint. So the Entry style also needs a placeholder color, chosen to go with a white background and to remain distinct from real input.

For that color I want Color.Gray in a field of its own beside the other defaults. LightGray is already there, but at 0.8 per channel it has a contrast of only about 1.6 to 1 against white, too faint to read. Color.Gray comes out near 4 to 1, which is legible yet clearly lighter than the black of typed text. Reusing DefaultTextColor would make an empty field look filled in. A separate public field also matches how the rest of the scheme is configured, with values set before InitializeColorScheme runs.

The smallest fix would be to drop the missing setter into each of the four styles. I prefer to build these styles in one private method that takes the control type and its text color property and always emits both setters. The four blocks can set different halves precisely because each is written out separately. With one builder, a control whose style comes from it cannot be registered with only a background or only a text color. The text property has to be a parameter because Entry, Editor, Picker and DatePicker each own a separate TextColorProperty. The method takes a Type, so the file needs the System namespace.

I also considered leaving the backgrounds alone and removing them from Editor, Picker and OLDatePicker, so that the platform supplies both colors. That would be legible, but it would put dark boxes in the middle of pages meant to be white, and it contradicts the stated intent of shared background and text colors. Completing the pair is the right direction.

For OLDatePicker I pass DatePicker.TextColorProperty. The name and its role suggest it derives from DatePicker, so the property is probably its own, but that should be confirmed. If a custom renderer draws its text, that renderer also has to honour the property. The referenced Xamarin.Forms version must expose TextColor on Picker and DatePicker as well; I expect it does, and a build settles it.

Precedence works in our favour. Implicit style values rank below values set directly on a control, so a page that assigns its own text or background color keeps it. What a page will notice is an Entry that had no background of its own: it now paints white instead of letting its parent show through. One combination needs a look on screen, namely an Editor or Picker that sets a dark background locally and relied on light platform text, since it now gets black text. Such a control should set both colors itself.

Timing stays as it is. The color fields are read while InitializeColorScheme builds the styles, and the builder runs inside that call, so colors assigned beforehand are picked up and later changes do not reach styles already made. The four styles still enter the dictionary under the same types and in the same order, and the dictionary is still assigned to App.theApp.Resources at the end. The existing color fields keep their names and values, which matters because several pages use ListViewItemTextColor, HeaderBackgroundColor and LightGray directly.

A test should initialize the scheme, fetch the implicit style for each of the four types and check that it holds one background setter equal to DefaultBackgroundColor and one text setter equal to DefaultTextColor. For Entry it should also find the placeholder setter. A second case should assign unusual values to the three default fields first and check that they come through, which guards against a literal color creeping into the builder. Beyond that, I would look at each control on a dark theme, because native rendering of input backgrounds differs between platforms and no setter check covers it.

@@ -3,7 +3,11 @@
  * pickers and several text controls the shared background and text colors below, then installs it
  * as the application's resources. The static color fields supply the values, so they must hold the
  * wanted colors before InitializeColorScheme runs.
+ *
+ * Controls the user types or picks text in always get a background and a text color together.
+ * With only one of the two, the other comes from the device theme and the text can vanish.
  */
+using System;
 using Xamarin.Forms;
 
 namespace zalraRen.forms
@@ -67,19 +71,16 @@
 				}
 			});
 
-			rd.Add (new Style (typeof(Entry)) {
-				Setters =
-				{
-					new Setter { Property = Entry.TextColorProperty, Value = DefaultTextColor}
-				}
+			// The hint of an entry is drawn on the same background as its text, so it needs a
+			// color that suits that background too.
+			Style entryStyle = CreateInputStyle (typeof(Entry), Entry.TextColorProperty);
+			entryStyle.Setters.Add (new Setter {
+				Property = Entry.PlaceholderColorProperty,
+				Value = DefaultPlaceholderColor
 			});
+			rd.Add (entryStyle);
 
-			rd.Add (new Style (typeof(Editor)) {
-				Setters =
-				{
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = DefaultBackgroundColor }
-				}
-			});
+			rd.Add (CreateInputStyle (typeof(Editor), Editor.TextColorProperty));
 
 			rd.Add (new Style (typeof(TextCell)) {
 				Setters =
@@ -88,21 +89,27 @@
 				}
 			});
 
-			rd.Add (new Style (typeof(Picker)) {
+			rd.Add (CreateInputStyle (typeof(Picker), Picker.TextColorProperty));
+
+			rd.Add (CreateInputStyle (typeof(OLDatePicker), DatePicker.TextColorProperty));
+
+			App.theApp.Resources = rd;
+		}
+
+		/// <summary>
+		/// Builds the implicit style of a control that shows text the user enters or picks. It
+		/// always sets the background and the text color as a pair, from the fields below as they
+		/// are at the time of the call. Each control type has its own text color property, so the
+		/// caller passes the one that belongs to controlType.
+		/// </summary>
+		private static Style CreateInputStyle(Type controlType, BindableProperty textColorProperty) {
+			return new Style (controlType) {
 				Setters =
 				{
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = DefaultBackgroundColor}
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = DefaultBackgroundColor},
+					new Setter { Property = textColorProperty, Value = DefaultTextColor},
 				}
-			});
-
-			rd.Add (new Style (typeof(OLDatePicker)) {
-				Setters =
-				{
-					new Setter { Property = VisualElement.BackgroundColorProperty, Value = DefaultBackgroundColor}
-				}
-			});
-
-			App.theApp.Resources = rd;
+			};
 		}
 
 		/// <summary>
@@ -114,6 +121,9 @@
 		public static Color HeaderBackgroundColor = LightGray;
 		public static Color DefaultBackgroundColor = Color.White;
 		public static Color DefaultTextColor = Color.Black;
+		// Must be readable on DefaultBackgroundColor, yet differ from DefaultTextColor so that a
+		// hint does not look like entered text.
+		public static Color DefaultPlaceholderColor = Color.Gray;
 		public static Color ListViewItemTextColor = Color.Black;
 	}
 }
